Code that catches a TouchChipException can only branch on the raw ErrorCode today. To tell a failed fingerprint verification from a sensor fault, a lost USB connection or an out-of-memory condition, every caller has to keep its own list of PT codes. It also cannot tell an exception that carries no code from one built with code 0.

The exception itself should report which broad kind of failure it describes, say whether it is only a warning, and say whether a PT code was recorded at all. Existing codes, messages and ErrorCode values must stay as they are.

The exception has three constructors. The parameterless one and the message one leave mErrorCode at 0. The integer one passes the code through the static GetDescription switch to build the message, then stores the code. Only ErrorCode is exposed. The comments already name two weak spots. The field comment says a zero ErrorCode does not show which constructor built the exception. The comment on the PT_WARN cases says the exception does not separate warnings from errors, so a failed verification looks like a hardware fault.

The test for CheckIdentity shows how this plays out. It compares e.ErrorCode with (int)__PT_ERROR.PT_WARN_VERIFICATION_FAILED. That works for one known code. Any caller that wants to react to a kind of failure has to repeat the mapping itself: retry on a communication drop, ask the user to swipe again on a warning, give up on an unrepairable sensor. GetDescription already walks the full set of codes this class knows about, so the class is the natural owner of a coarser grouping. A new code would then get both its text and its kind in the same file.

I want three read-only properties next to ErrorCode. HasErrorCode is true only when the integer constructor ran. Category returns a value from a new public enum, TouchChipErrorCategory. IsWarning is true when Category is Warning. Callers that want the warning check get it in one step, and callers that need finer distinctions get the enum. These names appear in user code, so they are part of the change.

HasErrorCode is needed for Category to be correct. PT_OK is very likely 0, and the message constructors also leave the code at 0. If Category looked only at mErrorCode, new TouchChipException("x") would report Status, the same as a real success code. A private bool mHasErrorCode set in the integer constructor fixes this. Its default of false covers the other two constructors without touching them. Category then returns Unspecified when no code was recorded. The field comment becomes partly false, so I rewrite it to point at the new flag. I extend the comment in the integer constructor and the header comment in the same way.

The grouping goes in a private static GetCategory(int) beside GetDescription. I considered storing the category as a field computed in the constructor. A getter that calls the static method keeps construction the same, costs nothing noticeable, and matches how the message is derived from the code. I also considered a table or dictionary. A switch matches the existing style. It also keeps the compiler guarantee the GetDescription comment relies on: duplicate case labels are rejected, so the members must have distinct values. GetDescription already compiles with all of them, so a switch over the same members compiles too.

The groups follow the meaning of the existing messages. Status covers PT_OK, PT_NO_DATA and PT_MORE_DATA, and the comments already describe PT_MORE_DATA as not being a device fault. Warning covers the five PT_WARN members. Usage covers bad commands, lengths, parameters, handles, purpose, BIR form, initialisation state, already-opened connections, access and authentication rules, and unsupported or unimplemented features. Memory covers the five memory shortages the comments list. Communication covers wrong responses, failures to open the sensor, session and suspend interruptions, the three USB codes and the fast power-off. Hardware covers the chip, sensor, calibration, latch-up, diagnostics, firmware and safe-mode codes and the random generator initialisation. Storage covers the NVM file codes and the missing slot. Crypto covers the cryptographic and OTP codes. Biometric covers identify, template, anti-spoofing, capture, both timeouts, consolidation and cancel. General holds PT_ERR_GENERIC and PT_ERR_FAILED.

I checked that every named member in GetDescription lands in exactly one group. A missed member would fall through to the default branch and read as Unknown, which is harmless but wrong. A member listed twice would not compile.

The literal codes from -30001 to -30099 need a choice. GetDescription lists thirteen of them, with gaps such as -30004. I handle them in the default branch with a range check instead of thirteen more labels, so any code in that span reports Library even if it has no text. I put the check after the named cases on purpose. If some __PT_ERROR member happened to fall inside that range, its named case would still win. Everything else reports Unknown.

Example: new TouchChipException((int)__PT_ERROR.PT_WARN_VERIFICATION_FAILED). Today it has the message "Authentication failed", ErrorCode equal to that member's value, and nothing more. With the change the message and ErrorCode are unchanged, HasErrorCode is true, Category is Warning and IsWarning is true. The existing assertion on ErrorCode still passes.

Second example: new TouchChipException(-30004). Today and after the change the message is "Unspecify error code -30004". The new Category is Library. For new TouchChipException("Device busy"), ErrorCode stays 0 and the message stays "Device busy". HasErrorCode is false, Category is Unspecified and IsWarning is false.

The sign convention needs care. TouchChip throws new TouchChipException(-status), and the test compares the stored value directly with an enum member. So the category switch must work on exactly the value ErrorCode holds, as GetDescription does. It should not negate or normalise anything. I keep the switch on the raw argument.

The comment above the PT_WARN cases in GetDescription says the exception does not separate warnings from errors. That becomes false, so I reword it: the type stays the same, but callers can now check IsWarning or Category. The PT_OK comment still holds, since nothing rejects a success code. Messages, the ErrorCode property, constructor signatures and the base class all stay the same.

Tests should pin down several things. The CheckIdentity failure reports Category Warning and IsWarning. A message-only exception reports Unspecified and HasErrorCode false. The integer constructor with 0 reports HasErrorCode true and, if PT_OK is 0, Status. A listed literal such as -30003 and an unlisted one such as -30004 both report Library. A value outside every known code reports Unknown. One representative member from each group maps to its group, which guards against a member drifting into the wrong bucket.

@@ -3,7 +3,8 @@
  * failures can be thrown and caught alongside other I/O errors. The integer constructor builds the
  * message from the code through the static GetDescription lookup and keeps the raw code in a field
  * that the ErrorCode property exposes. The parameterless and message constructors store zero
- * instead. Callers that need to branch on the failure read ErrorCode, while the exception message
+ * instead, and HasErrorCode tells the two cases apart. Callers that need to branch on the failure
+ * read ErrorCode for the exact code or Category for its broad kind, while the exception message
  * carries the readable text.
  */
 using System;
@@ -17,9 +18,15 @@
         /// <summary>
         /// Raw code passed to the integer constructor. The other two constructors leave it at 0,
         /// and the integer constructor also accepts 0, so a zero ErrorCode alone does not show
-        /// which constructor built the exception.
+        /// which constructor built the exception; mHasErrorCode records that instead.
         /// </summary>
         private int mErrorCode;
+
+        /// <summary>
+        /// True only when the integer constructor built the exception, so a recorded code of 0
+        /// can be told apart from no code at all.
+        /// </summary>
+        private bool mHasErrorCode;
 
         /// <summary>
         /// Constructs an TouchChipException with generic exception message.
@@ -48,8 +55,9 @@
             // GetDescription runs in the base-constructor call, before this body. That is why it
             // must be static: instance state cannot be used at that point. The message is
             // therefore fixed from the code alone, and this assignment only keeps the number for
-            // later inspection.
+            // later inspection, together with the flag that marks it as a real code.
             mErrorCode = errorCode;
+            mHasErrorCode = true;
         }
 
         /// <summary>
@@ -58,6 +66,28 @@
         /// </summary>
         public int ErrorCode {
             get { return mErrorCode; }
+        }
+
+        /// <summary>
+        /// True when the exception was built from a PT error code, false when it was built with
+        /// no arguments or from a message only.
+        /// </summary>
+        public bool HasErrorCode {
+            get { return mHasErrorCode; }
+        }
+
+        /// <summary>
+        /// Broad kind of the failure. Unspecified when no PT error code was recorded.
+        /// </summary>
+        public TouchChipErrorCategory Category {
+            get { return mHasErrorCode ? GetCategory(mErrorCode) : TouchChipErrorCategory.Unspecified; }
+        }
+
+        /// <summary>
+        /// True when the recorded code is a PT_WARN status rather than an error.
+        /// </summary>
+        public bool IsWarning {
+            get { return Category == TouchChipErrorCategory.Warning; }
         }
 
         /// <summary>
@@ -147,9 +177,9 @@
                     return "Failure of template consolidation";
                 case (int)__PT_ERROR.PT_ERR_CANCELLED:
                     return "Biometric operation canceled";
-                // PT_WARN members share this switch with the error codes. The exception does not
-                // separate warnings from errors, so a failed verification is raised with the same
-                // type as a hardware fault.
+                // PT_WARN members share this switch with the error codes. A failed verification is
+                // still raised with the same type as a hardware fault; callers that must treat
+                // warnings differently check IsWarning or Category instead of the message.
                 case (int)__PT_ERROR.PT_WARN_VERIFICATION_FAILED:
                     return "Authentication failed";
                 case (int)__PT_ERROR.PT_ERR_BAD_CMD:
@@ -279,5 +309,145 @@
                     return "Unspecify error code " + errorCode;
             }
         }
+
+        /// <summary>
+        /// Returns the broad kind of a PT error code.
+        /// </summary>
+        /// <param name="errorCode"> PT error code. </param>
+        /// <returns>The category of the specified PT error code.</returns>
+        private static TouchChipErrorCategory GetCategory(int errorCode) {
+            // Covers the same named members as GetDescription, each in exactly one group.
+            switch (errorCode) {
+                case (int)__PT_ERROR.PT_OK:
+                case (int)__PT_ERROR.PT_NO_DATA:
+                case (int)__PT_ERROR.PT_MORE_DATA:
+                    return TouchChipErrorCategory.Status;
+                case (int)__PT_ERROR.PT_WARN_VERIFICATION_FAILED:
+                case (int)__PT_ERROR.PT_WARN_BAD_FINGER_SWIPE:
+                case (int)__PT_ERROR.PT_WARN_INTER_SECTORTY:
+                case (int)__PT_ERROR.PT_WARN_NO_LAST_SESSION_MATCH:
+                case (int)__PT_ERROR.PT_WARN_NO_DATA_FOUND:
+                    return TouchChipErrorCategory.Warning;
+                case (int)__PT_ERROR.PT_ERR_UNKNOWN_CMD:
+                case (int)__PT_ERROR.PT_ERR_BAD_CMD_LENGTH:
+                case (int)__PT_ERROR.PT_ERR_BAD_CMD_PARAM:
+                case (int)__PT_ERROR.PT_ERR_NOT_INITIALIZED:
+                case (int)__PT_ERROR.PT_ERR_ALREADY_INITIALIZED:
+                case (int)__PT_ERROR.PT_ERR_BAD_PARAMETER:
+                case (int)__PT_ERROR.PT_ERR_BAD_HANDLE:
+                case (int)__PT_ERROR.PT_ERR_BUFFER_TOO_BIG:
+                case (int)__PT_ERROR.PT_ERR_BAD_BIR:
+                case (int)__PT_ERROR.PT_ERR_ALREADY_OPENED:
+                case (int)__PT_ERROR.PT_ERR_ACCESS_DENIED:
+                case (int)__PT_ERROR.PT_ERR_BAD_CMD:
+                case (int)__PT_ERROR.PT_ERR_NOT_IMPLEMENTED:
+                case (int)__PT_ERROR.PT_ERR_BAD_PURPOSE:
+                case (int)__PT_ERROR.PT_ERR_NOT_SUPPORTED:
+                case (int)__PT_ERROR.PT_ERR_NO_AUTHENTICATION:
+                case (int)__PT_ERROR.PT_ERR_SECURE_CHANNEL_OPENED:
+                case (int)__PT_ERROR.PT_ERR_BAD_FINGER_DATA_RIGHTS:
+                    return TouchChipErrorCategory.Usage;
+                case (int)__PT_ERROR.PT_ERR_OUT_OF_MEMORY:
+                case (int)__PT_ERROR.PT_ERR_MEM_ALLOC:
+                case (int)__PT_ERROR.PT_ERR_CALLER_MEM_ALLOC:
+                case (int)__PT_ERROR.PT_ERR_NO_MEM_FOR_DATA:
+                case (int)__PT_ERROR.PT_ERR_NO_DEV_MEMORY:
+                    return TouchChipErrorCategory.Memory;
+                case (int)__PT_ERROR.PT_ERR_WRONG_RESPONSE:
+                case (int)__PT_ERROR.PT_ERR_SENSOR_OPEN_FAILED:
+                case (int)__PT_ERROR.PT_ERR_COMM_INTERNAL_ERROR:
+                case (int)__PT_ERROR.PT_ERR_COMM_SESSION_ENDED:
+                case (int)__PT_ERROR.PT_ERR_FAST_POWER_OFF:
+                case (int)__PT_ERROR.PT_ERR_COMM_SUSPENDED:
+                case (int)__PT_ERROR.PT_ERR_USB_DEVICE_NOT_FOUND:
+                case (int)__PT_ERROR.PT_ERR_USB_CONNECTION:
+                case (int)__PT_ERROR.PT_ERR_USB_UNSUP_SPEED:
+                    return TouchChipErrorCategory.Communication;
+                case (int)__PT_ERROR.PT_ERR_CANT_POWER_OFF:
+                case (int)__PT_ERROR.PT_ERR_CHIP_INTERNAL_ERROR:
+                case (int)__PT_ERROR.PT_ERR_NVM_INTERNAL_ERROR:
+                case (int)__PT_ERROR.PT_ERR_CALIBRATION_FAILED:
+                case (int)__PT_ERROR.PT_ERR_LATCH_UP:
+                case (int)__PT_ERROR.PT_ERR_DIAGNOSTICS_FAILED:
+                case (int)__PT_ERROR.PT_ERR_UP_SAME_VERSION:
+                case (int)__PT_ERROR.PT_ERR_NO_SENSOR:
+                case (int)__PT_ERROR.PT_ERR_BAD_MEASURE:
+                case (int)__PT_ERROR.PT_ERR_TOO_MANY_BAD_LINES:
+                case (int)__PT_ERROR.PT_ERR_HW_UNREPAIRABLE:
+                case (int)__PT_ERROR.PT_ERR_GO_CALIBRATION_FAILED:
+                case (int)__PT_ERROR.PT_ERR_UP_OLDER_VERSION:
+                case (int)__PT_ERROR.PT_ERR_NO_SENSOR_CALIBRATION:
+                case (int)__PT_ERROR.PT_ERR_SAFE_MODE:
+                case (int)__PT_ERROR.PT_ERR_FPV2_ERROR:
+                case (int)__PT_ERROR.PT_ERR_RG_INIT:
+                    return TouchChipErrorCategory.Hardware;
+                case (int)__PT_ERROR.PT_ERR_SLOT_NOT_FOUND:
+                case (int)__PT_ERROR.PT_ERR_NVM_ERROR:
+                case (int)__PT_ERROR.PT_ERR_NVM_WRITE_FAILED:
+                case (int)__PT_ERROR.PT_ERR_NVM_READ_FAILED:
+                case (int)__PT_ERROR.PT_ERR_NO_NVM_FILE:
+                    return TouchChipErrorCategory.Storage;
+                case (int)__PT_ERROR.PT_ERR_OTP_SEQUENCE_OVERFLOW:
+                case (int)__PT_ERROR.PT_ERR_CRYPTO_ERROR:
+                case (int)__PT_ERROR.PT_ERR_CRYPTO_ALG_UNSUPPORTED:
+                case (int)__PT_ERROR.PT_ERR_BAD_PADDING:
+                case (int)__PT_ERROR.PT_ERR_KEY_TOO_LONG:
+                case (int)__PT_ERROR.PT_ERR_BAD_KEY:
+                    return TouchChipErrorCategory.Crypto;
+                case (int)__PT_ERROR.PT_ERR_IDENTIFY:
+                case (int)__PT_ERROR.PT_ERR_TIMEOUT_EXPIRED:
+                case (int)__PT_ERROR.PT_ERR_BAD_TEMPLATE:
+                case (int)__PT_ERROR.PT_ERR_AS_EXPORT_FAILED:
+                case (int)__PT_ERROR.PT_ERR_AS_IMPORT_FAILED:
+                case (int)__PT_ERROR.PT_ERR_NO_CAPTURED_SAMPLE:
+                case (int)__PT_ERROR.PT_ERR_TIMEOUT_ELAPSED:
+                case (int)__PT_ERROR.PT_ERR_CONSOLIDATION_FAILED:
+                case (int)__PT_ERROR.PT_ERR_CANCELLED:
+                case (int)__PT_ERROR.PT_ERR_NO_AS_INFO:
+                    return TouchChipErrorCategory.Biometric;
+                case (int)__PT_ERROR.PT_ERR_GENERIC:
+                case (int)__PT_ERROR.PT_ERR_FAILED:
+                    return TouchChipErrorCategory.General;
+                default:
+                    // The literal codes from -30001 to -30099 form the library's own range, with
+                    // or without a description. Named members are matched first, so they win.
+                    if (errorCode >= -30099 && errorCode <= -30001) {
+                        return TouchChipErrorCategory.Library;
+                    }
+                    return TouchChipErrorCategory.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broad kind of failure described by a TouchChipException.
+    /// </summary>
+    public enum TouchChipErrorCategory {
+        /// <summary>No PT error code was recorded.</summary>
+        Unspecified,
+        /// <summary>Status codes that do not describe a fault: success, no data, more data.</summary>
+        Status,
+        /// <summary>PT_WARN statuses, such as a failed verification or a bad finger swipe.</summary>
+        Warning,
+        /// <summary>Invalid commands, parameters, state or access, or unsupported functionality.</summary>
+        Usage,
+        /// <summary>Not enough memory on the host, in the caller or on the TFM.</summary>
+        Memory,
+        /// <summary>Connection, session and USB failures.</summary>
+        Communication,
+        /// <summary>Sensor, chip, calibration and firmware failures.</summary>
+        Hardware,
+        /// <summary>NVM and slot storage failures.</summary>
+        Storage,
+        /// <summary>Cryptographic failures.</summary>
+        Crypto,
+        /// <summary>Failures of biometric capture, matching and template handling.</summary>
+        Biometric,
+        /// <summary>General or unspecified PT failures.</summary>
+        General,
+        /// <summary>Codes from the library's own range, -30001 to -30099.</summary>
+        Library,
+        /// <summary>Codes not recognised by this class.</summary>
+        Unknown
     }
 }
